The bond position grid gives each row a market value in yuan and a modified duration, but nothing that combines them. To see how much a position gains or loses when its yield moves, a trader has to multiply the two by hand, row by row, and a small long-dated holding can easily carry more rate risk than a larger short one.

Please add a visible column, right after the modified duration, showing the yuan change in a position's value for a one basis point move in yield, to two decimals. It should stay in step with the market value and duration on the same row. Existing columns must keep their current values.

The row already holds both inputs to a rate sensitivity figure. MarketValue asks PositionCalculate.GetBondPositionValue for a yuan amount from the cache item's fund, market, code, original real cost, current amount and pretrade amount. ChinaBondModDuration returns BondInfo.ValuateDuration as it stands. Neither says alone what a yield move costs, and no property here puts them together, so the last multiplication is left to whoever reads the grid.

The standard first-order figure is market value times modified duration times one basis point, which is 0.0001. I add that as a read-only double named BasisPointValue, directly after the duration, headed 基点价值(元) and formatted with two decimals because it is a yuan amount. The result is positive for a positive market value and duration: it is the size of the move, with value falling when yield rises. I state that in the comment so nobody reads the sign as a forecast.

Take a position worth 10,250,000 yuan with a duration of 4.2, and another worth 6,000,000 yuan with a duration of 8.1. Today the row offers those pairs of numbers and no more, and the first position looks like the bigger one. With the new property the first gives 4,305.00 and the second 4,860.00, so the smaller holding turns out to carry more rate risk. That comparison is the reason for having the column.

I build the figure from the two existing properties and do not go back to the cache item or call PositionCalculate with its own argument list. The six arguments of that call are easy to get out of step if they are written twice, and a sensitivity that disagrees with the market value beside it would be worse than none. The price is that a row showing both columns runs the valuation twice per read. Keeping the result in a field would avoid that, but the market value getter deliberately caches nothing so that it follows its inputs at once, and a stored product would lose exactly that. If the valuation ever proves expensive, the place to deal with it is MarketValue, for both columns together.

When the bond attribute record carries a duration of zero, the new column shows 0.00. That matches the zero in the duration column next to it, so I add no special text or blank for it. A missing record behaves as it does for the duration itself, because the value is read through the same BondInfo getter, which looks the record up again while it is null or reports IsNull. The new column can therefore fill in on a later read, once a record is found. I also assume the duration is in years, as the usual definition has it; the getter passes it on unscaled, so that is worth confirming against one known bond.

Three existing comments describe these dependencies and would become incomplete. The file header says how the computed columns are produced, the BondInfo getter lists the columns that rest on its lookup, and the MarketValue getter explains that it follows its fields immediately. Each should mention the new property, since someone changing the valuation or the lookup needs to know that another column moves with it.

For the rest of the program this is purely additive. The order and confirm panels take BondCode from a row, and the position panel compares rows by CombiId and reads the grid's data source as a list of this type; none of that is affected. The grid probably builds its columns from the public properties and their attributes, so the new one should appear without further wiring. Two things still have to be checked: whether saved column layouts accept an additional column, and whether the panel's custom sorting needs a case for it.

A test should pin the product with fixed inputs, such as 10,250,000 and 4.2 giving 4,305 within a small tolerance, and a zero duration giving zero. It should also change the current amount between two reads and check that the sensitivity still equals market value times duration times 0.0001 afterwards, which guards against someone caching it later.

@@ -5,7 +5,8 @@
  * reader, keyed by the item's market number and report code. The external rating works
  * differently: it is only filled when SetValue runs, so OuterAppraise stays empty until SetValue
  * has been called. The three amount columns divide raw cache amounts by 100, and market value is
- * computed by PositionCalculate on every read.
+ * computed by PositionCalculate on every read. The basis point value is derived from that market
+ * value and the modified duration, so it is recomputed on every read as well.
  */
 namespace O.BizControl.Bank
 {
@@ -100,8 +101,9 @@
         {
             get
             {
-                // BondInfo feeds DepositOrgan, ChinaBondYield and ChinaBondModDuration, so those
-                // columns all depend on this lookup finding a record.
+                // BondInfo feeds DepositOrgan, ChinaBondYield, ChinaBondModDuration and, through
+                // the duration, BasisPointValue, so those columns all depend on this lookup
+                // finding a record.
                 if (this._bondInfo == null || _bondInfo.IsNull())
                 {
                     this._bondInfo = GContext.Get<IClientCacheReader>().BondQuery.GetPK(this.CacheItem.MarketNo, this.CacheItem.ReportCode, false);
@@ -243,7 +245,8 @@
             {
                 // Recomputed on every read from the fund, market, code, original real cost,
                 // current amount and pretrade amount. Nothing is cached here, so the value follows
-                // any change in those fields at once.
+                // any change in those fields at once. BasisPointValue reads the market value from
+                // here and so follows them too.
                 return PositionCalculate.GetBondPositionValue(this.CacheItem.FundId, this.CacheItem.MarketNo, this.CacheItem.ReportCode, this.CacheItem.OriginalRealCost, this.CacheItem.CurrentAmount, this.CacheItem.PretradeAmount);
             }
         }
@@ -352,6 +355,29 @@
             {
                 // Like ChinaBondYield, this is passed through unchanged from BondInfo.
                 return this.BondInfo.ValuateDuration;
+            }
+        }
+
+
+        /// <summary>
+        /// 基点价值（元）
+        /// </summary>
+        [ColumnWidth(120, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.ControlTitleText, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default, OSkinManager.ColorSetEnum.Default)]
+        [DisplayName("基点价值(元)")]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.CustomFormat, "{0:N2}", RoundMode.DefaultRound)]
+        public double BasisPointValue
+        {
+            get
+            {
+                // The size of the change in market value, in yuan, for a yield move of one basis
+                // point (0.0001); the value falls by this much when the yield rises. For example,
+                // a market value of 10,250,000 with a duration of 4.2 gives 4,305.00.
+                // Both factors come from the columns shown on the same row, so the three always
+                // agree; a duration of zero gives zero.
+                return this.MarketValue * this.ChinaBondModDuration * 0.0001d;
             }
         }
 
